The exported lifetime histogram is only reliable for stays under an hour. Each array position should stand for one ten-second bucket, but longer stays land in whatever order their lengths first occurred, so the tail means something different on every run. A stay measured as negative after a clock correction can end up there too. Make positions dependable: the first 360 keep their ten-second meaning, one further position totals every stay of an hour or more, and negative stays count in the first. Trailing zeros stay trimmed, and the per-bucket counts that get backed up must not change.

The histogram lives in a dictionary that maps a bucket number to a count. Reset fills it with keys 0 to 359, and when an object leaves, its stay is turned into a key by truncating the seconds and dividing by ten. GenModel then ignores those keys: it takes the Values collection, reverses it, skips zeros, reverses it back and returns an array. Whoever reads that array can only interpret an entry by its position, so the export silently assumes that the enumeration order of the dictionary equals the order of the keys.

That assumption holds in practice for the first 360 entries, because Reset inserts them in ascending order and nothing in the recording code removes a key. It breaks as soon as a stay reaches 3600 seconds. The key is then new, the entry is added after the existing ones, and its position reflects when that length first turned up, not how long the stay was. The order is also only an implementation habit of Dictionary, which makes no promise about enumeration order.

Two stays show it. After a Reset, an object leaves after 4000 seconds and another after 3700 seconds. The present code records keys 400 and 370, and the export has a 1 at position 360 and a 1 at position 361. If the two leave in the opposite order, the array looks identical although position 360 now means the shorter stay. Read as ten-second buckets, both arrays claim stays of 3600 to 3619 seconds, which nobody made.

The same route misplaces negative durations. Stays are differences of UtcNow values, and the system clock can be set back between entry and leaving. A difference of -37.8 seconds truncates to -37 and divides to -3, so a key of -3 is added and exported behind the hour mark, as if it were a very long stay. Small steps back, less than ten seconds, already come out as bucket 0 because integer division truncates towards zero. The larger ones belong there as well, since the best thing to be said of such a stay is that its measured length is not positive.

The cure is to make the export place each count by its key. The most direct form would be an array as long as the largest key plus one. I decide against it because its size would follow the longest stay: an object that remains for a full day gives key 8640, and one such object would stretch the export to 8641 numbers, nearly all zero. A histogram sent around as a plain array should have a bound that does not depend on one parked vehicle.

So I give the first 360 buckets their own positions and add a single open-ended position, 360, for everything of an hour or more. This also fits today's output as closely as possible. With exactly one long bucket in use and no negative keys, the present code already puts its count at position 360 when the regular buckets come first, and the new export gives the same array. Without negative keys, only when several different long buckets exist does the result differ: the two stays above become a 2 at position 360, in either order, and the array is 361 entries long. A stay of 37.8 seconds still goes to position 3, and an empty histogram still gives an empty array because trimming can run down to length zero.

The alternative of folding at recording time, by clamping the key before incrementing, would be a little shorter, but it would alter what LivetimeCounter holds. HistogramBackupManager copies that dictionary into its backup model, so saved counts would lose the exact length of long stays, and backups that already contain keys past 359 or below zero would still need handling on the way out. Keeping the recorded keys exactly as they are and folding only in the export deals with fresh and restored counts through the same rule and leaves the saved content alone.

One detail of GenModel deserves care. Reversing Values buffers the collection first, so the present code works from a copy. A plain foreach over the live dictionary would instead throw if a count were added while it runs. Whether the export and the updates happen on different threads still has to be checked, but I do not want to introduce a new way to fail, so the new code copies the entries to an array before it sums them. The copy is not a real synchronisation, merely no worse than today.

The numbers 10 and 360 now matter in more than one spot: filling the dictionary, computing the key, and choosing the position. I name them once so that they cannot drift apart, and derive the open-ended position from the bucket count. The Select in Reset that maps each number to itself does nothing and goes while that line changes. The unused time reading in GenModel goes too, since the export covers finished stays only and has no use for the current time.

The descriptions need to follow. The opening comment says merely that bucket counts are exported with trailing zeros trimmed, which hides the meaning of the last position. The counter field should also say that its keys may lie outside the regular range, because that is precisely what the export has to cope with.

Tests should pin the boundary first: 3599.9 seconds lands at position 359 and 3600 at position 360. Stays of 4000 and 3700 seconds should give the same array in both orders, with a 2 at the end. A key of -3 should add to position 0, an untouched histogram should export nothing, and after all of these LivetimeCounter should still hold the unfolded keys. A restored dictionary with its entries in scrambled order makes a good last case, as it proves that only the keys decide.

@@ -2,7 +2,8 @@
  * Builds a lifetime histogram for one CounterType: how many objects stayed 0-9 s, 10-19 s and so
  * on. Update records the entry time of each new object Number. When that Number later leaves,
  * Update removes it and increments the bucket for the length of its stay. GenModel exports the
- * bucket counts with trailing zeros trimmed.
+ * counts by position: position n below 360 holds the stays of bucket n, position 360 holds every
+ * stay of an hour or more, and trailing zeros are trimmed.
  */
 using Ixnotro.Common.Models;
 using System.Collections.Concurrent;
@@ -17,12 +18,33 @@
 {
     class LiveTimeData
     {
+        /// <summary>
+        /// Width of one bucket in seconds.
+        /// </summary>
+        private const int BucketSeconds = 10;
+
+        /// <summary>
+        /// Number of buckets that have an exported position of their own; together they cover the
+        /// first hour.
+        /// </summary>
+        private const int BucketCount = 360;
+
+        /// <summary>
+        /// Exported position right after the regular ones. It gathers all longer stays.
+        /// </summary>
+        private const int LongStayPosition = BucketCount;
+
         private readonly IFilterCriteria _ifilter;
         /// <summary>
         /// Entry time for each tracked object Number; only Enter events of this CounterType add to
         /// it.
         /// </summary>
         private Dictionary<int, DateTime> _livetimeHash;
+        /// <summary>
+        /// Number of finished stays for each bucket. Keys can lie past the regular buckets after a
+        /// long stay, or below zero when the clock was set back during a stay. They are kept as
+        /// recorded; only GenModel folds them.
+        /// </summary>
         private Dictionary<int, int> _livetimeCounter;
 
         public CounterType CounterType { get; }
@@ -48,7 +70,7 @@
         public void Reset()
         {
             _livetimeHash.Clear();
-            _livetimeCounter = Enumerable.Range(0, 360).Select((c) => c).ToDictionary(i => i, _ => 0);
+            _livetimeCounter = Enumerable.Range(0, BucketCount).ToDictionary(i => i, _ => 0);
         }
 
         private void ResetLight() { _livetimeHash.Clear(); }
@@ -86,18 +108,48 @@
                     var diff = now - dt;
                     _livetimeHash.Remove(i.Number.GetValueOrDefault(-1));
 
-                    // The cast truncates the seconds before the integer division, e.g. a 37.8 s
-                    // stay gives 37 / 10 = bucket 3. Stays of 3600 s or more add keys past 359.
-                    var index=(int)diff.TotalSeconds/10;
+                    var index = ToBucket(diff);
                     _livetimeCounter[index] = _livetimeCounter.Get(index) + 1;
                 }
             },e => { e.Log(); });
         }
 
+        private static int ToBucket(TimeSpan stay)
+        {
+            // The cast truncates the seconds before the integer division, e.g. a 37.8 s stay gives
+            // 37 / 10 = bucket 3. Stays of 3600 s or more give buckets past 359.
+            return (int)stay.TotalSeconds / BucketSeconds;
+        }
+
+        private static int ToPosition(int bucket)
+        {
+            if (bucket < 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(bucket, LongStayPosition);
+        }
+
         internal int[] GenModel()
         {
-            var now = DateTime.UtcNow;
-            return _livetimeCounter.Values.Reverse().SkipWhile(i => i == 0).Reverse().ToArray();
+            // Work on a copy of the entries. Their order does not matter, the key alone decides
+            // where a count goes.
+            var buckets = _livetimeCounter.ToArray();
+            var positions = new int[LongStayPosition + 1];
+
+            foreach (var bucket in buckets)
+            {
+                positions[ToPosition(bucket.Key)] += bucket.Value;
+            }
+
+            var length = positions.Length;
+            while (length > 0 && positions[length - 1] == 0)
+            {
+                length--;
+            }
+
+            return positions.Take(length).ToArray();
         }
     }
 
